When Windows denies access to a file while the import makes or restores its backup, the error escapes unhandled. It should be reported as an ordinary failure, and a failed restore should also tell the user that data may be half imported and where the pre-import backup is.

Both saveBak and reBak wrap a File.Copy and turn a failure into a message box, a status text and a false result, but they catch only IOException. File.Copy also throws UnauthorizedAccessException, for a folder the user may not write to or a read-only target, and that type does not derive from IOException. So a common failure bypasses the handling written for it. The restore is the worse case: the import has already failed, the database may hold some of the new rows, and the exception leaves before the user is told anything useful.

I widen both catches to exactly these two types with an exception filter. Catching every Exception would be shorter, but it would also present programming mistakes as backup problems. Checking permissions beforehand is no substitute, because access can change before the copy runs. The restore message also needs more content: today it shows only the exception text, while the status line merely suggests a recent backup. The method already holds bakPath, the copy taken before the import, so the message can name it and warn that the data may be incomplete.

Take finbase.dbk marked read-only, with bakPath set to D:\bak\20240105-1430-temp.bak. In reBak the overwrite throws UnauthorizedAccessException, which now escapes; afterwards the user sees the error, the warning and that path, and the method returns false. If D:\bak denies writing, saveBak now throws as well; afterwards it shows its existing failure message and returns false. A locked file, which raises IOException, is caught in both methods before and after, and only the restore wording differs.

The success paths stay as they are, and so do the status texts. The caller probably resets its cursor and button once these methods return, so a normal false result should help there too, though that is worth checking. Tests should pin down false for a denied target in each method, and the backup path in the restore message. The comments that mention only IOException have to change too.

@@ -692,7 +692,8 @@
 	private bool saveBak(string bakPath)
 	{
 		// Copies data\finbase.dbk under the startup folder, overwriting a file of the same name;
-		// only IOException is caught.
+		// IO and access exceptions, such as a backup folder without write permission, are
+		// reported and turned into a false result.
 		lblInMsg.Text = "状态：正在备份数据...";
 		try
 		{
@@ -700,7 +701,7 @@
 			lblInMsg.Text = "状态：备份数据成功";
 			return true;
 		}
-		catch (IOException e)
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 		{
 			Comm.winMsg(this, "保存数据备份失败，不能进行导入！" + e.Message, MessageBoxIcon.Error);
 			lblInMsg.Text = "状态：备份数据失败，不能进行导入";
@@ -714,8 +715,9 @@
 	/// <param name="bakPath">备份文件名</param>
 	bool reBak(string bakPath)
 	{
-		// Overwrites the live database file with the backup; on IOException the status text points
-		// the user to another recent backup.
+		// Overwrites the live database file with the backup; on an IO or access exception the
+		// message names the backup file and the status text suggests restoring from a recent
+		// backup.
 		lblInMsg.Text = "状态：因导入失败，系统正在用导入前备份数据进行恢复，请稍候...";
 		try
 		{
@@ -723,9 +725,13 @@
 			lblInMsg.Text = "状态：因导入失败，系统已使用备份将数据恢复到导入前状态";
 			return true;
 		}
-		catch (IOException e)
-		{
-			Comm.winMsg(this, "恢复数据失败！" + e.Message, MessageBoxIcon.Error);
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// The live file may hold only part of the import at this point, so the user is told
+			// where the copy taken before the import is.
+			Comm.winMsg(this, "恢复数据失败！" + e.Message + Environment.NewLine
+				+ "当前数据可能只导入了一部分，恢复之前请不要继续记账。" + Environment.NewLine
+				+ "导入前的数据备份：" + bakPath, MessageBoxIcon.Error);
 			lblInMsg.Text = "状态：导入失败，恢复数据失败，建议使用最近的备份进行恢复";
 			return false;
 		}
